Presses and releases on a lyric track are ranked strictly against where the marker is drawn. On a device with audio or touch delay, a player who keeps perfect time is always ranked late, and nothing can be done about it.

We want a per-track timing compensation, in seconds, that shifts judging without moving the visible marker. It should apply from the next time the track opens and stay small enough that the last element can still be judged. The track should also report how late or early presses land on average, and let that measurement be restarted. With no compensation set, ranking must stay as it is.

Every judgement this track makes uses one point, the world position of `m_TimeLine`. `EnterPressDown` hands `m_TimeLine.position` to `PressDownAct`, `EnterPressUp` hands the same to `PressUpAct`, the per-frame update hands it to `TimeLineCheck`, and `ReassignHandlingElem` tests it with `InElemCheckRange`. The drawn marker and the judged position are therefore the same thing, and there is no place to say that the player perceives the music later than the game plays it.

That matters because delay is constant for a given device, not random. With a marker speed of 400 units per second, a player who hears the beat 0.1 seconds late and presses exactly on what they hear presses when the marker is 40 units past the element. `PressDownAct` receives that position, so the press is ranked as 40 units off, and so is every other press in the song. The player cannot practise this away without deliberately playing ahead of the beat.

The smallest honest model is a second, invisible position: the marker shifted back along x by the compensation times the sweep speed. With 0.1 seconds set, the press at 40 units past the element is judged at 0 units, which is where the player meant it. A press truly on the drawn marker is then judged 40 units early, which is right for someone whose perception lags. A negative value shifts the judged position ahead, for players whose presses arrive early.

I consider shifting the marker itself instead, for instance by adding the compensation to `m_fOpenTime`. That changes what the player sees along with what is judged, so a player following the marker by eye stays just as far off relative to it. It also changes when the sweep reaches the end of the track. Keeping the marker where it is and moving only the judged point leaves the timing of the display alone.

The shift has to reach all four uses, not only the presses. If only `PressDownAct` receives the shifted position, `TimeLineCheck` still probably declares a miss when the drawn marker leaves the element, before a late but correct press can arrive. If `InElemCheckRange` keeps using the marker, an early player is refused before the element is picked up at all. So one helper, `JudgePosition`, supplies the point for press, release, marker check and pick-up, and the comments that speak of the marker entering the check range have to speak of the judged position instead.

The helper works in the marker's local space, because the speed and the slot positions are local values, and then converts through the marker's parent to the world position the elements receive today. When the shift is exactly zero it returns `m_TimeLine.position` directly. That is deliberate: the default must give the same floating-point value as now, not one that has been through an extra transform.

The compensation needs a limit. The last element or press tail can lie close to `m_ElemEnd`, and the sweep probably stops once the drawn marker reaches `m_TrackEnd`, which I should confirm when wiring this up. If the judged position trails by more than the room between those two, the final element may never be resolved. I therefore cap the lag at half the distance from `m_ElemEnd` to `m_TrackEnd`, and the lead at half the distance from `m_TrackBegin` to `m_ElemBegin`. With 200 units of room at the end, a request for 0.5 seconds is 200 units and is held to 100, or 0.25 seconds, while a request for 0.1 seconds passes untouched as 40.

Extending the sweep until the judged position reaches the end would avoid the cap, but it keeps the track busy longer than `TrackFadeTime` tells the control. The control asks both tracks for that time, so it probably plans the alternation of tracks with it. A cap within the existing margins is safer than a sweep that overruns. The margins themselves are floored at zero, so an unusual layout where the points coincide or cross yields no shift, not a forced one.

The shift is worked out in `OpenLyricTrack` and then kept for that sweep. Applying a new value at once would make the judged position jump in the middle of a round, possibly straight over an element. Taking it at opening also means the speed is already known, since the track must be initialised before it is opened, so the order in which the setting and `InitLyricTrack` arrive does not matter.

A compensation nobody can choose well is of limited use, so the track also measures. On each accepted press it takes the distance from the pressed element to the drawn marker and divides it by the speed. Presses 40 and 24 units past their elements at 400 units per second are 0.1 and 0.06 seconds, an average of 0.08. Today those two distances go into ranks and are lost; afterwards 0.08 can be read back and passed as the compensation. The sample is taken before `PressDownAct`, so whatever the element does in response to the press cannot disturb it.

I measure against the drawn marker and not the judged position, so the figure means the same thing whatever compensation is in force. It is assigned, not added to the old value. The range in which presses are accepted does follow the judged position, so a very large delay loses some samples at first and a second pass improves the estimate. Releases are left out, because letting go of a held note is a looser gesture. Measuring elements by their local x relies on the root being zeroed, which the comment in `Awake` probably still guarantees at that point; the element and marker values must share one space.

Samples accumulate across rounds, since one round holds too few presses to average, and they can be cleared when a new measurement starts. The control feeds presses to two tracks, so each keeps its own average and its own compensation, and a settings screen has to set both. The starting compensation is also a serialized field with a default of zero, so existing scenes keep judging as they do now.

A caller notices nothing until it sets a value. With a positive value, misses are declared later by the shift, and if the last element is a miss, the round's finish report probably comes later by the same amount. One thing to check in the element code is whether `TimeLineCheck` also drives visuals, such as the fill of a long press; if it does, they will trail the marker by the shift, which is small and arguably consistent with the judging.

A test should pin down the zero case first: with no compensation, the position passed to the elements equals `m_TimeLine.position` exactly. Then, at 400 units per second and 0.1 seconds, a press with the marker 40 units past an element should rank like one dead on it today. Further cases worth having are a value changed mid-sweep taking effect only at the next opening, an excessive value held to half the margin on either side, and an average of 0 before any press and again after clearing.

@@ -32,6 +32,42 @@
         m_fTimeLineSpeedX = fTimeLineDistance / fRoundTime;
     }
 
+    /// <summary>
+    /// Average time in seconds by which accepted presses trail the element they hit, measured
+    /// against the visible marker. Negative when presses come early, 0 while nothing has been
+    /// measured. The value can be given to SetJudgeOffset as it is.
+    /// </summary>
+    public float AveragePressDelay
+    {
+        get
+        {
+            if( m_nPressSamples == 0 )
+            {
+                return 0.0f;
+            }
+            return m_fPressDelaySum / m_nPressSamples;
+        }
+    }
+
+    /// <summary>
+    /// Sets the timing compensation in seconds. A positive value judges input as if it had come
+    /// that much earlier, a negative one as if it had come later; the visible marker does not
+    /// move. Takes effect the next time the track opens.
+    /// </summary>
+    public void SetJudgeOffset( float fOffsetTime )
+    {
+        m_fJudgeOffsetTime = fOffsetTime;
+    }
+
+    /// <summary>
+    /// Forgets the presses measured so far, so AveragePressDelay starts over.
+    /// </summary>
+    public void ClearPressDelay()
+    {
+        m_fPressDelaySum = 0.0f;
+        m_nPressSamples  = 0;
+    }
+
     public float TrackSmoothTime()
     {
         // Time the marker needs from the track start to the first element slot, e.g. 200 units at
@@ -66,7 +102,9 @@
             null != m_HandlingTrackElem &&
             m_HandlingTrackElem.PressDownValid(eInputType) )
         {
-            EMatchBeatRank eBeatRank = m_HandlingTrackElem.PressDownAct(eInputType, m_TimeLine.position);
+            // Measured before the element reacts to the press.
+            this.RecordPressDelay(m_HandlingTrackElem);
+            EMatchBeatRank eBeatRank = m_HandlingTrackElem.PressDownAct(eInputType, this.JudgePosition());
             m_LyricMatchControl.LyricBeatSound(eBeatRank);
             Vector3 rankPos = m_HandlingTrackElem.RankWorldPosition();
 
@@ -83,7 +121,7 @@
             null != m_HandlingTrackElem &&
             m_HandlingTrackElem.PressUpValid(eInputType))
         {
-            EMatchBeatRank eBeatRank = m_HandlingTrackElem.PressUpAct(eInputType, m_TimeLine.position);
+            EMatchBeatRank eBeatRank = m_HandlingTrackElem.PressUpAct(eInputType, this.JudgePosition());
             // Max means the release produced no rank, so no sound or popup is shown, but the
             // element still gets a chance to advance.
             if (eBeatRank != EMatchBeatRank.Max)
@@ -113,7 +151,9 @@
             {
                 if (m_HandlingTrackElem != null)
                 {
-                    EMatchBeatRank eRankChecked = m_HandlingTrackElem.TimeLineCheck(m_TimeLine.position);
+                    // Uses the judged position as input does, so an element is not given up
+                    // while a compensated press can still hit it.
+                    EMatchBeatRank eRankChecked = m_HandlingTrackElem.TimeLineCheck(this.JudgePosition());
                     // A rank other than Max from TimeLineCheck is shown just like a rank from
                     // input.
                     if (eRankChecked != EMatchBeatRank.Max)
@@ -125,8 +165,8 @@
                         lyricRankObj.EnableLyricRank(rankPos);
                     }
                 }
-                // Runs every frame so the next element is picked up as soon as the marker enters
-                // its check range.
+                // Runs every frame so the next element is picked up as soon as the judged position
+                // enters its check range.
                 this.ReassignHandlingElem();
             }
             else
@@ -213,6 +253,9 @@
     {
         m_bTrackOpen = true;
         m_fOpenTime  = fOpenTime;
+        // Fixed for the whole sweep, so a new compensation never makes the judged position jump
+        // in the middle of a round.
+        m_fJudgeOffsetX = this.ResolveJudgeOffsetX();
         Vector3 timeLinePos = m_TrackBegin.localPosition;
         float fOffsetX    = m_fTimeLineSpeedX * (fOpenTime - fCurrentTime);
         timeLinePos.x     += fOffsetX;
@@ -283,18 +326,55 @@
             }
         }
 
-        // Then pick the next element only when the marker is in its check range, so input between
-        // elements finds nothing to act on; control is told whether that element needs mixed-input
-        // checking.
+        // Then pick the next element only when the judged position is in its check range, so input
+        // between elements finds nothing to act on; control is told whether that element needs
+        // mixed-input checking.
         if (null == m_HandlingTrackElem && m_nTrackElemIndex < m_LyricTrackElems.Count)
         {
             LyricMatchElement trackObject = m_LyricTrackElems[m_nTrackElemIndex];
-            if (trackObject.InElemCheckRange(m_TimeLine.position))
+            if (trackObject.InElemCheckRange(this.JudgePosition()))
             {
                 m_HandlingTrackElem = trackObject;
                 m_LyricMatchControl.NeedVerifyInput(m_HandlingTrackElem.IsMixInputElem());
             }
         }
+    }
+
+    /// <summary>
+    /// World position that elements are judged against: the marker, moved back by the
+    /// compensation of the current sweep.
+    /// </summary>
+    private Vector3 JudgePosition()
+    {
+        if( m_fJudgeOffsetX == 0.0f )
+        {
+            return m_TimeLine.position;
+        }
+
+        Vector3 judgePos = m_TimeLine.localPosition;
+        judgePos.x -= m_fJudgeOffsetX;
+        return m_TimeLine.parent.TransformPoint(judgePos);
+    }
+
+    private float ResolveJudgeOffsetX()
+    {
+        // The judged position may trail or lead the marker only by part of the free room at the
+        // track ends, so the last element is still judged before the marker reaches m_TrackEnd.
+        // With 200 units of room at 400 per second the limit is 100 units, or 0.25 seconds.
+        float fEndRoom   = m_TrackEnd.localPosition.x - m_ElemEnd.localPosition.x;
+        float fBeginRoom = m_ElemBegin.localPosition.x - m_TrackBegin.localPosition.x;
+        float fMaxLag    = Mathf.Max(0.0f, fEndRoom * JudgeRoomRatio);
+        float fMaxLead   = Mathf.Max(0.0f, fBeginRoom * JudgeRoomRatio);
+        return Mathf.Clamp(m_fJudgeOffsetTime * m_fTimeLineSpeedX, -fMaxLead, fMaxLag);
+    }
+
+    private void RecordPressDelay( LyricMatchElement pressedElem )
+    {
+        // Measured from the visible marker, so the result does not depend on the compensation
+        // already in force.
+        float fDistance = m_TimeLine.localPosition.x - pressedElem.transform.localPosition.x;
+        m_fPressDelaySum += fDistance / m_fTimeLineSpeedX;
+        ++m_nPressSamples;
     }
 
     private void CloseLysicTrack()
@@ -337,6 +417,26 @@
     private Transform m_TimeLine;
     [SerializeField]
     private ParticleSystem m_TimeEffect;
+    /// <summary>
+    /// Requested timing compensation in seconds; 0 judges input at the visible marker.
+    /// </summary>
+    [SerializeField]
+    private float m_fJudgeOffsetTime = 0.0f;
+
+    /// <summary>
+    /// Share of the free room at each track end that the compensation may use.
+    /// </summary>
+    private const float               JudgeRoomRatio  = 0.5f;
+    /// <summary>
+    /// Distance the judged position trails the marker in the current sweep, limited to the room
+    /// at the track ends.
+    /// </summary>
+    private float                     m_fJudgeOffsetX = 0.0f;
+    /// <summary>
+    /// Sum of the measured press delays in seconds, and how many presses it covers.
+    /// </summary>
+    private float                     m_fPressDelaySum = 0.0f;
+    private int                       m_nPressSamples = 0;
 
     private bool                      m_bTrackOpen    = false;
     /// <summary>
